The load-behavior field in the property grid only accepts flag names. Anyone who copies the numeric LoadBehavior value from the registry or documentation, such as 3, and types it in gets an empty result, because numbers match no name. The field should also accept a plain non-negative number, alone or mixed with names, and keep only the bits that belong to the four known flags.

Today ConvertFrom splits the text on ';', trims each piece, and compares it against four names: CONNECTED, LOADATSTARTUP, LOADONDEMAND and CONNECTFIRSTTIME. Each match ORs in the matching OBDELIXLoadBehavior flag. Any other piece is silently skipped. That works for names, but the same setting is usually handled as a number, because that is how it is stored. Typing "3" into the grid therefore yields 0. ConvertTo then shows "Disconnected", and the user's intent is lost without any warning.

I want a numeric piece to be treated as a bit pattern and ORed in like a name. I keep this inside the existing per-piece loop rather than parsing the whole string as a number first. That way mixed input such as "Connected;3" also works, and the split, trim and skip-unknown behaviour stays as it is. I also trim each piece once into a local and reuse it in the else-if chain, so the number test and the name tests look at the same text.

Two edge cases matter. Negative numbers must not get through: -1 would set every bit and then show as all four names. So I only try parsing when the first character is a digit. Int32.TryParse with NumberStyles.Integer and the invariant culture handles the rest, and values too large for an int fail to parse and are skipped like any unknown piece. The second case is stray bits. A number can carry bits that are none of the four flags, and they would sit invisibly in the value, because ConvertTo only prints flags whose bits are all set. So I mask the parsed value with the OR of the four flags before ORing it into the result. The cast from int to OBDELIXLoadBehavior compiles because C# allows an explicit cast between any enum and an integer type, not because the file already casts the enum to int throughout.

Some examples. Under the present lines, "3" gives 0, and "Connected;3" gives only _Connected. Under the new lines, "3" gives those bits of 3 that belong to the four flags. "Connected;3" gives _Connected plus those same bits. "-1" is still skipped and gives 0. "Connected; LoadAtStartup" behaves exactly as before. ConvertTo is untouched, so the text the grid displays does not change. The file's header comment says ConvertFrom ORs in the flag whose token a piece matches, so I extend it to describe the numeric case.

A test should check the following. A number alone, a number mixed with names, and a number with extra high bits should all give the masked result. "-1", an overlong number and an empty piece should all add nothing. A round trip of ConvertFrom("3") through ConvertTo should show the same names as typing those flags by name.

@@ -2,7 +2,8 @@
  * Converts an OBDELIXLoadBehavior flags property to and from a ';'-separated list of its four flag
  * names for a property grid. ConvertTo reads the current value through the context's property
  * descriptor and ignores its value argument. ConvertFrom splits the text, trims each piece and ORs
- * in the flag whose token the piece matches.
+ * in the flag whose token the piece matches. A piece that is a plain non-negative number ORs in
+ * those of its bits that belong to the four flags, so a raw LoadBehavior value can be typed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
                 string lb = (string)value;
 
                 string[] behaviors = lb.Split(new Char[] { ';' });
+                OBDELIXLoadBehavior knownFlags =
+                        OBDELIXLoadBehavior._Connected | OBDELIXLoadBehavior._LoadAtStartup |
+                        OBDELIXLoadBehavior._LoadOnDemand | OBDELIXLoadBehavior._ConnectFirstTime;
                 if (behaviors.Length > 0)
                 {
                     for (int i = 0; i < behaviors.Length; i++)
@@ -74,13 +78,20 @@
                         // The else-if chain lets a trimmed piece set at most one flag. Unknown or
                         // empty pieces are skipped, and a repeated name ORs the same bit again.
                         // Example: "Connected; LoadAtStartup" sets _Connected and _LoadAtStartup.
-                        if (Globals.CompareADXStrings(behaviors[i].Trim(), "CONNECTED"))
+                        // A piece starting with a digit is read as a number; only its bits that
+                        // belong to the four flags are kept, and a sign such as "-1" is not read.
+                        string piece = behaviors[i].Trim();
+                        int nNumber;
+                        if (piece.Length > 0 && Char.IsDigit(piece[0]) &&
+                            Int32.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out nNumber))
+                            result |= (OBDELIXLoadBehavior)nNumber & knownFlags;
+                        else if (Globals.CompareADXStrings(piece, "CONNECTED"))
                             result |= OBDELIXLoadBehavior._Connected;
-                        else if (Globals.CompareADXStrings(behaviors[i].Trim(), "LOADATSTARTUP"))
+                        else if (Globals.CompareADXStrings(piece, "LOADATSTARTUP"))
                             result |= OBDELIXLoadBehavior._LoadAtStartup;
-                        else if (Globals.CompareADXStrings(behaviors[i].Trim(), "LOADONDEMAND"))
+                        else if (Globals.CompareADXStrings(piece, "LOADONDEMAND"))
                             result |= OBDELIXLoadBehavior._LoadOnDemand;
-                        else if (Globals.CompareADXStrings(behaviors[i].Trim(), "CONNECTFIRSTTIME"))
+                        else if (Globals.CompareADXStrings(piece, "CONNECTFIRSTTIME"))
                             result |= OBDELIXLoadBehavior._ConnectFirstTime;
                     }
                 }
